The logic behind the message box's MessageType property is longer than what it decides. The Info title and icon are written down twice, once as starting values and once as a case, so changing how an Info message looks means finding both. The info icon is also fetched for warnings and errors, only to be thrown away. The private field behind the property is misspelt too. Please state each type's icon and title once, in one easily read place, and correct the field's name. Dialogs must look exactly as they do now, including Info for unrecognised values.

The MessageType setter stores the value, then prepares two locals, formTitle and image, with "Info" and Icons.info. After that it runs a switch whose Info case assigns the very same two values again, while Warning and Error overwrite them. Only then do pictureBox.Image and Text receive the result. So a three-way choice between pairs is spread over mutable locals, three cases with breaks, and a comment explaining why the starting values matter.

The weakness is the double statement of Info. If someone changes the Info title in the case and misses the initial value, a named Info message and an unrecognised value start to look different, and nothing points that out. The reverse slip is worse, because changing only the starting value has no effect on real Info messages at all. There is also a small waste: Icons.info is read before the switch whatever the type is, so a warning or an error asks for an image it never uses, and an Info message asks for it twice. Icons is probably a generated resource class, in which case each read is a resource lookup. That is cheap for a dialog, but it has no purpose.

I want the choice expressed as one mapping from type to an icon and a title. A private static method, GetAppearance, can hold a switch expression returning a tuple, with one arm for Warning, one for Error and a discard arm for everything else. The setter then stores the value, takes the pair apart and applies it. Keeping the two values in one tuple matters to me: they always vary together, and two separate lookups, one for the icon and one for the title, would repeat the list of types and allow the two to drift apart.

The smaller alternative is to delete the Info case and leave the rest of the switch alone. That removes the duplicate, but it keeps the reassigned locals and still fetches the info icon for every warning. A static dictionary keyed by type is another possibility, but it would load all the icons up front and share image instances between dialogs, which is a change in lifetime I have no reason to introduce. The switch expression reads only the icon that is needed, at the moment it is needed.

Two inputs show that the outcome holds. For MessageTypeEnum.Error the present lines first set "Info" and Icons.info, then replace them with Icons.error1 and "Error"; the new lines go straight to Icons.error1 and "Error". For a value outside the named members, say (MessageTypeEnum)99, the present switch matches nothing and the starting values survive, giving Icons.info and "Info". The new discard arm gives the same pair.

That second case is the one to be careful with. A switch expression with no matching arm throws at run time, so the discard arm is essential and not just tidy. I let it cover Info as well, since a separate Info arm would bring back the duplicate I am removing. The price is that Info is no longer spelled out as an arm, so the method's comment says that Info and any unnamed value share it, and the header comment at the top records the fallback too.

The backing field is called mesageType, one letter short of the property it serves. It is private, so correcting it to messageType touches its declaration, the getter and the setter and reaches no other class. The property keeps its name, its type and its designer attribute. FormsManager builds the form with a message type and then calls SetText, and both calls compile and behave as they do today. The order of the assignments is kept as well: the field first, then the picture, then the title.

A test should construct the form with each of Info, Warning and Error and check that Text is "Info", "Warning" and "Error" in turn, and that MessageType returns what was given. One more case should pass an undefined value and expect the title "Info" without an exception, because that is the behaviour a later tidy-up could most easily lose. Setting the property twice on one form, Error and then Info, is also worth pinning down, to show that nothing lingers from the first choice.

@@ -1,7 +1,7 @@
 /*
  * A modal message box built in code, with an icon, a large message label and one OK button that
  * serves as both accept and cancel button. Setting MessageType swaps the icon and window title to
- * match Info, Warning or Error, and SetText fills the label.
+ * match Info, Warning or Error; any other value is shown as Info. SetText fills the label.
  */
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Properties;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
@@ -10,7 +10,7 @@
 
 public class MessageForm : ModalForm
 {
-    private MessageTypeEnum mesageType;
+    private MessageTypeEnum messageType;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label lblConfirmText;
@@ -33,39 +33,34 @@
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
     public MessageTypeEnum MessageType
     {
-        get { return mesageType; }
+        get { return messageType; }
         set
         {
-            mesageType = value;
-            
-            // These defaults apply to any value outside the three named members.
-            string formTitle = "Info";
-            System.Drawing.Image image = Icons.info;
+            messageType = value;
 
-            switch (mesageType)
-            {
-                case MessageTypeEnum.Info:
-                    image = Icons.info;
-                    formTitle = "Info";
-                    break;
-                case MessageTypeEnum.Warning:
-                    image = Icons.warning;
-                    formTitle = "Warning";
-                    break;
-                case MessageTypeEnum.Error:
-                    image = Icons.error1;
-                    formTitle = "Error";
-                    break;
-            }
-
-            pictureBox.Image = image;
-            Text = formTitle;
+            (System.Drawing.Image icon, string title) = GetAppearance(value);
+            pictureBox.Image = icon;
+            Text = title;
         }
     }
 
     public void SetText(string text)
     {
         lblConfirmText.Text = text;
+    }
+
+    /// <summary>
+    /// The icon and window title for a message type. The last arm serves Info and also any value
+    /// outside the named members.
+    /// </summary>
+    private static (System.Drawing.Image Icon, string Title) GetAppearance(MessageTypeEnum type)
+    {
+        return type switch
+        {
+            MessageTypeEnum.Warning => (Icons.warning, "Warning"),
+            MessageTypeEnum.Error => (Icons.error1, "Error"),
+            _ => (Icons.info, "Info"),
+        };
     }
 
     /// <summary>
